The runtime navigation QA walks every creature prefab around the closed test wall only once, from the near side to the far side, and then stops. A creature that finds a route one way but loses its path or sinks on the way back would still pass. The wall check also looks only at where a creature stands at the end of each frame. A frame step of up to 0.08 s can jump clean over the thin wall band, so tunnelling is never caught. The course should be a full round trip, and each leg should be checked, timed and reported on its own.

Right now the probe builds an 18 by 18 floor and a 4-unit wall with a depth of 0.25 at a far-off offset. It spawns every registered creature prefab in a row at z = -4 and gives each one a single Goal at z = 4. Each frame it calls Walk and Gravity with a time step clamped to at most 0.08, then records the feet height range. It throws if the current position falls inside a box with |x| < 2.15 and |z| < .13. When a runner gets within .95 of its goal, three checks run: the runner used the NavMesh, its feet stayed between .005 and .18, and it ended with z > 3. After that the runner is marked Done and its agent is stopped. One global deadline of Time.time + 18 covers the whole run.

The first gap is coverage. Only one direction is ever tested. When Walk is given a new destination after the agent has already finished a path, the agent has to re-plan from a resting state, and that is never exercised. It is also the situation a creature meets in play when its target changes. The path back is the mirror of the path out, but the start point is different. The agent arrives facing the wall's far side and has to turn and pick a wall end again. If Walk only works from a freshly started agent, the current probe reports a PASS anyway.

The second gap is tunnelling, and it is a real weakness in how the wall test is written. The forbidden band is only .26 deep in z. Suppose a creature moves at about 5 units per second and hits the 0.08 clamp: one step is then 0.4. Take a previous sample at relative (0.3, .05, -.2) and a next sample at (0.3, .05, .2). Neither point has |z| < .13, so the current check stays silent. Yet the creature has passed straight through the middle of the wall. The check only works because creatures usually move slowly, and a QA harness should not depend on that.

I plan to make each runner do a round trip. Runner gets a Home position, which is the same x as its goal at z = -4, where it was spawned. It gets a Leg counter, and a Target that gives Goal on leg 0 and Home on leg 1. Each frame Walk receives Target rather than Goal. When a runner arrives on the outbound leg, I run the same three checks as today. Then I switch it to the return leg, clear UsedNav so the return leg has to earn its own NavMesh proof, and restart its leg clock. On arriving home, the direction check is mirrored: relative z must be below -3, with a message saying the creature walked back around the wall to its start. Only then is the runner Done and its agent stopped, as before.

I keep the feet range cumulative and do not reset it per leg. The final log line reports one range per creature, and that range should cover the whole course. At the second arrival the same .005 to .18 bound is checked against the combined range, so a drop on the way back still fails. Resetting the range would weaken the check without any benefit.

For tunnelling, I replace the point-in-box test with a swept test between the previous and current relative positions. Each runner stores Previous. It starts at the spawned position minus the offset, taken after ai.Start(), and is updated after every frame's check. The helper first returns true if either end lies inside the wall box, which keeps today's behaviour exactly. Otherwise it looks at whether the step changes the sign of z. If it does, it interpolates where the segment meets z = 0 and fails if that x lies within the wall's half-width. For the example above, the signs differ, t = .2 / .4 = .5, and x = 0.3. That is inside 2.15, so the probe throws with both endpoints and the leg name in the message.

A legitimate step around a wall end has to pass. Take (2.4, .05, -.1) to (2.4, .05, .1): neither point is inside the box because x is 2.4, the signs differ, and the crossing x is 2.4. The helper returns false and the runner keeps going. The edge case of z = 0 exactly needs care, because Unity's Mathf.Sign returns 1 for zero. If the earlier point sits at z = 0 inside the width, the inside-box test has already caught it. If it sits at z = 0 outside the width and the next point has negative z, the signs differ, t is 0 and the crossing x is the earlier point's own x, which lies outside. The division is safe because the signs can only differ when the two z values differ.

I could have sub-stepped Walk into several smaller updates per frame instead. That would change how the shipped creature code is driven, and the whole point of this harness is to call Walk and Gravity the way they are called in play. A physics raycast against the wall collider is another option. But the wall box exists only as a build source and a collider at a known place, and the relative-coordinate test the probe already uses is exact and works without physics queries. A closed-form segment test is cheaper and leaves nothing to tune.

The timeout has to change as well. A fixed 18 seconds for the whole run would now be about half as generous per leg. Instead I give each leg its own budget: a LegLimit of 18, measured from the runner's LegStarted. LegStarted is set when the runner is spawned and reset when it turns around. The outbound leg therefore keeps the same 18 seconds it has today, and the return leg gets another 18. The global deadline field goes away. After the loop, the probe times out if any unfinished runner has spent LegLimit or more on its current leg. The message still lists every unfinished runner, now with the leg it is stuck on.

The wall dimensions are now used in two places, the helper and its inside-box test. I pull 2.15 and .13 into WallHalfWidth and WallHalfDepth constants next to LegLimit, with the same values, so there is a single source. The NavMesh build still uses the literal wall size (4, 1.8, .25), which I leave alone. The .13 sits just outside .125, so an agent brushing the wall face also counts as a crossing.

The ranges line in the final log gains the recorded seconds for each leg, for example "legs=3.1/3.4s". This makes a slow or asymmetric return visible even when the run passes. The PASS line and its wording stay as they are. The failure messages for NavMesh acquisition now name the leg, and the wall failure includes the two endpoints of the offending step. The class doc comment currently says the creatures walk around the wall, so I extend it to describe the round trip and the swept check.

Nothing outside the class depends on these internals. RuntimeProbe probably only checks whether a RuntimeNavigationProbe component is present, and that is unaffected. Cleanup still disables every agent and destroys the created objects, the NavMesh data and the component. Runners that reach Done still have their agent stopped.

To pin this down, the helper is the part worth testing on its own. A segment crossing z = 0 at x = 0.3 must be rejected. A crossing at x = 2.4 must be accepted. A segment that ends inside the band must be rejected whatever its direction. A segment that stays on one side must be accepted even when it passes close to the wall. For the live course, the thing to confirm is that each creature logs two leg times and that the check count grows by three per leg.

@@ -10,15 +10,23 @@
 namespace VideoChaos;
 
 /// Native runtime QA harness: multiple genuine creature prefabs walk with Unity's native agent solver
-/// around a real closed NavMesh wall. It exercises the ChaosCreature walk and gravity code that ships,
+/// around a real closed NavMesh wall to the far side and back again. Every frame step is swept against
+/// the wall, so a fast step cannot tunnel past it. It exercises the ChaosCreature walk and gravity code that ships,
 /// but creates no network, host state, saves or mod API.
 public sealed class RuntimeNavigationProbe : MonoBehaviour
 {
-    private sealed class Runner { internal ChaosCreature Actor = null!; internal Vector3 Goal; internal bool UsedNav; internal bool Done; internal float Low = 999f, High = -999f; }
+    private sealed class Runner
+    {
+        internal ChaosCreature Actor = null!; internal Vector3 Goal, Home, Previous; internal int Leg; internal float LegStarted; internal bool UsedNav; internal bool Done; internal float Low = 999f, High = -999f;
+        internal readonly List<float> LegSeconds = [];
+        internal Vector3 Target => Leg == 0 ? Goal : Home;
+        internal string LegName => Leg == 0 ? "outbound" : "return";
+    }
     private readonly List<Runner> runners = [];
     private readonly List<GameObject> created = [];
     private NavMeshData? data; private NavMeshDataInstance registration; private Vector3 offset = new(8000,500,8000);
-    private float deadline; private bool running; private int checks;
+    private const float LegLimit = 18f, WallHalfWidth = 2.15f, WallHalfDepth = .13f;
+    private bool running; private int checks;
 
     private void Check(bool value, string name) { if (!value) throw new InvalidOperationException(name); ++checks; }
     public void Start()
@@ -44,9 +52,9 @@
             {
                 var cx = (n++ - (Plugin.CreaturePrefabs.Count - 1) / 2f) * .55f; var obj = UnityEngine.Object.Instantiate(pair.Value, offset + new Vector3(cx, .02f, -4f), Quaternion.identity); created.Add(obj);
                 var ai = obj.GetComponent<ChaosCreature>(); ai.enabled = false; ai.Start(); Check(!ai.IsSpawned, ai.Kind + " course actor never starts a network object");
-                runners.Add(new Runner { Actor = ai, Goal = offset + new Vector3(cx, .02f, 4f) });
+                runners.Add(new Runner { Actor = ai, Goal = offset + new Vector3(cx, .02f, 4f), Home = offset + new Vector3(cx, .02f, -4f), Previous = obj.transform.position - offset, LegStarted = Time.time });
             }
-            deadline = Time.time + 18; running = true;
+            running = true;
         }
         catch (Exception ex) { Fail(ex); }
     }
@@ -59,23 +67,38 @@
             foreach (var r in runners) if (!r.Done)
             {
                 var dt = Mathf.Clamp(Time.deltaTime, 0, .08f);
-                r.Actor.Walk(r.Goal, dt); r.Actor.Gravity(dt);
+                var target = r.Target;
+                r.Actor.Walk(target, dt); r.Actor.Gravity(dt);
                 r.UsedNav |= r.Actor.agent.enabled && r.Actor.agent.isOnNavMesh;
                 var relative = r.Actor.transform.position - offset;
                 r.Low = Mathf.Min(r.Low, relative.y); r.High = Mathf.Max(r.High, relative.y);
-                if (Mathf.Abs(relative.x) < 2.15f && Mathf.Abs(relative.z) < .13f) throw new InvalidOperationException(r.Actor.Kind + " crossed the physical wall");
-                if (Vector3.Distance(r.Actor.transform.position, r.Goal) < .95f)
+                if (CrossesWall(r.Previous, relative)) throw new InvalidOperationException(r.Actor.Kind + " crossed the physical wall on the " + r.LegName + " leg between " + r.Previous + " and " + relative);
+                r.Previous = relative;
+                if (Vector3.Distance(r.Actor.transform.position, target) < .95f)
                 {
-                    Check(r.UsedNav, r.Actor.Kind + " acquired an actual native NavMesh path");
+                    Check(r.UsedNav, r.Actor.Kind + " acquired an actual native NavMesh path on the " + r.LegName + " leg");
                     Check(r.Low >= .005f && r.High < .18f, r.Actor.Kind + " physical feet remain at ground height: " + r.Low + ".." + r.High);
-                    Check(relative.z > 3f, r.Actor.Kind + " actually walked around the wall to its destination");
-                    r.Done = true; r.Actor.agent.isStopped = true;
+                    if (r.Leg == 0) Check(relative.z > 3f, r.Actor.Kind + " actually walked around the wall to its destination");
+                    else Check(relative.z < -3f, r.Actor.Kind + " actually walked back around the wall to its start");
+                    r.LegSeconds.Add(Time.time - r.LegStarted);
+                    if (r.Leg == 0) { r.Leg = 1; r.UsedNav = false; r.LegStarted = Time.time; }
+                    else { r.Done = true; r.Actor.agent.isStopped = true; }
                 }
             }
-            if (runners.All(r => r.Done)) { Plugin.Log.LogInfo("RuntimeNavigationQA ranges: " + string.Join("; ", runners.Select(r => r.Actor.Kind + "=" + r.Low + ".." + r.High))); Plugin.Log.LogInfo("RuntimeNavigationQA PASS: " + checks + " actual NavMesh/walking/wall checks; no host/network/save created."); Cleanup(); }
-            else if (Time.time >= deadline) throw new InvalidOperationException("native walk timed out: " + string.Join("; ", runners.Where(r => !r.Done).Select(r => r.Actor.Kind + " @ " + (r.Actor.transform.position - offset) + " nav=" + r.UsedNav + " range=" + r.Low + ".." + r.High)));
+            if (runners.All(r => r.Done)) { Plugin.Log.LogInfo("RuntimeNavigationQA ranges: " + string.Join("; ", runners.Select(r => r.Actor.Kind + "=" + r.Low + ".." + r.High + " legs=" + string.Join("/", r.LegSeconds.Select(s => s.ToString("0.0"))) + "s"))); Plugin.Log.LogInfo("RuntimeNavigationQA PASS: " + checks + " actual NavMesh/walking/wall checks; no host/network/save created."); Cleanup(); }
+            else if (runners.Any(r => !r.Done && Time.time - r.LegStarted >= LegLimit)) throw new InvalidOperationException("native walk timed out: " + string.Join("; ", runners.Where(r => !r.Done).Select(r => r.Actor.Kind + " " + r.LegName + " leg @ " + (r.Actor.transform.position - offset) + " nav=" + r.UsedNav + " range=" + r.Low + ".." + r.High)));
         }
         catch (Exception ex) { Fail(ex); }
+    }
+
+    private static bool InsideWall(Vector3 relative) => Mathf.Abs(relative.x) < WallHalfWidth && Mathf.Abs(relative.z) < WallHalfDepth;
+    /// Swept test of one frame step: either end inside the wall, or the step crossing the wall's plane within its width.
+    private static bool CrossesWall(Vector3 from, Vector3 to)
+    {
+        if (InsideWall(from) || InsideWall(to)) return true;
+        if (Mathf.Sign(from.z) == Mathf.Sign(to.z)) return false;
+        var t = from.z / (from.z - to.z);
+        return Mathf.Abs(Mathf.Lerp(from.x, to.x, t)) < WallHalfWidth;
     }
 
     private void Fail(Exception ex) { Plugin.Log.LogError("RuntimeNavigationQA FAIL: " + ex); Cleanup(); }
